The menu tests only check the language choice in one direction. A first run is checked under an English culture, and a manual switch is checked only towards Deutsch. Nothing shows that a German system culture gives a German menu on the first start. Nothing shows that a player can switch back to English and keep that choice after a restart. Both paths should be covered.

The first test sets `CultureInfo.CurrentUICulture` to en-US, starts an unseeded `Play` and steps through the typed intro. It then asserts that PlayerPrefs holds "en" for `language`. Because the game has an English default, that case cannot tell a game that reads the culture apart from one that always writes "en". A German culture is the case that proves the culture is actually consulted. Deutsch is the only other language the settings test shows in the language list, and the German menu label "Level wählen" is already pinned there. So I can assert a German first run without guessing any new text.

For the German first run, I set the culture to de-DE before the en-US block rather than after it. That way the test still ends with en-US set, as it does today, and nothing that runs later sees a different culture than before. The intro is closed with two clicks on `Dialogue(Clone)`, as the English block does: the first click completes the text, and the second closes the dialogue. I don't assert the German intro text itself, because no German dialogue string appears anywhere in these tests. Instead I check three things: the dialogue is gone, the menu reads "[b_SelectLevel] Level wählen", and `language` is "de".

The settings test switches to Deutsch, restarts, and confirms that German survives. It then plays level 02_5 with sound off. It never goes back, so a language choice that could be made once but never undone would pass. After the sound check the game is inside a level, so I restart first to get a clean menu on the same data. Then I open settings and the language list, and click English. Entries are shown by their own name, so the entry reads English even while the UI is German. After that the menu should read "[b_SelectLevel] Select Level" straight away, and `language` should be "en". A second restart then proves the choice is saved and not just applied live.

Changing the language should not disturb the other saved settings. The blue theme and the 1.20 scale are already asserted through the same "Camera Main Camera: background (0.08, 0.15, 0.40)\nUI scale 1.20\n" text after `click b_Settings`. I repeat that check after the switch back to English. That covers a settings save that rewrites all keys from defaults when the language changes.

For example, today a de-DE culture on an unseeded start is never exercised. With the new case it should end with `language` = "de" and the German label on the menu. In the settings test, `language` is "de" at the end today. With the new lines it is "en" after clicking English and after the following restart, and the menu label reads "Select Level" in both screens. No existing assertion is loosened; the new checks only come after the existing ones or alongside them.

@@ -28,6 +28,16 @@
             // With hasPlayed=1 the intro dialogue never opens.
             Assert.DoesNotContain("Dialogue", screen);
         }
+        // A German UI culture makes the first run choose "de", so once the intro is closed the menu
+        // is already labelled in German.
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        using (var first = new Play())
+        {
+            string german = first.Do("click Dialogue(Clone)", "click Dialogue(Clone)");
+            Assert.DoesNotContain("Dialogue", german);
+            Assert.Contains("[b_SelectLevel] Level wählen", german);
+            Assert.Equal("de", PlayerPrefs.GetString("language"));
+        }
         // The first run picks its language from the UI culture, so the culture is fixed before the
         // game starts, which makes the saved language predictable.
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
@@ -131,6 +141,17 @@
             Assert.Equal("*", Play.Cell(silent, 0, 2));
             // With the toggle off, the screen lists no played sounds.
             Assert.DoesNotContain("Sounds:", silent);
+            // Switching back to English relabels the menu at once and saves "en". The entry keeps
+            // its own name, so it reads English even in the German UI.
+            game.Restart();
+            string english = game.Do("click b_Settings", "click b_Languages", "click English");
+            Assert.Contains("[b_SelectLevel] Select Level", english);
+            Assert.Equal("en", PlayerPrefs.GetString("language"));
+            // The English choice survives a restart, and changing the language keeps the theme
+            // and scale chosen earlier.
+            game.Restart();
+            Assert.Contains("[b_SelectLevel] Select Level", game.Do());
+            Assert.Contains("Camera Main Camera: background (0.08, 0.15, 0.40)\nUI scale 1.20\n", game.Do("click b_Settings"));
         }
         // A fresh game with default settings does list a sound on Simulate, so the silence above
         // comes from the toggle.
